The prepared-disc cache in the temporary folder has no limit on its size. Entries go only when they are older than 30 days, so someone who opens many discs in a few weeks can fill the drive with extracted copies. Age is also counted from when an entry was last written, so a disc opened every day is thrown out and prepared again.

Please keep the cache to about 8 GiB, dropping whatever has gone unused longest. The 30 days should count from last use. Anything used within the past day must stay, even if the cache is then over the limit.

The sweep has a single test today: an entry directory whose last-write time is before the cutoff is deleted, and everything else stays. Nothing adds up how much the entries hold, so the only bound on disk use is how many discs someone opens in 30 days. Prepared discs are probably hundreds of megabytes each, which makes that a weak bound for a temporary folder.

The second weakness lies in what the time means. GetDirectory computes the path, runs the sweep and then calls CreateDirectory, which does nothing to a directory that already exists. A request therefore leaves no trace, and the last-write time stays close to the moment of preparation. If I added a size limit on top of that, it would evict in order of preparation and could throw out the disc that is opened most. So the two halves belong together: use has to be recorded before a limit can choose sensibly.

To record use, I set the directory's own last-write time when GetDirectory finds it already there. A marker file inside each entry would also work, but the sweep already reads the directory time, and existing entries then need no conversion. The stamp has to come before CleanupOnce, or the first request in a process could still lose the very entry it asks for. CreateDirectory stays after the sweep, so if stamping fails and the entry is pruned, the caller still gets a directory, only an empty one. A failed stamp is swallowed like the other file-system failures here, because a cache hit should not turn into an error over a timestamp.

For the limit, the sweep measures each entry that survives the age test and hands the list to a trimming step. That step sorts by last use and deletes from the oldest end until the total is at or below 8 GiB. It stops at the first entry used within the past day; since the list is sorted, everything after it is at least as recent. That guard matters because another running process may be reading an entry it requested an hour ago. The cost is that the total can stay above the limit after a very busy day, which I accept over pulling files from under a session. A session that runs longer than a day without asking again loses that protection.

Take twelve entries of 700 MiB, all used between two and twenty days ago. They come to 8400 MiB. At present none is older than 30 days, so all twelve stay. With the limit at 8192 MiB, the one unused longest goes, the total falls to 7700 MiB and the other eleven remain. Now take an entry prepared 31 days ago and requested first in a new process. At present it is deleted and recreated empty, so the disc must be prepared again. With the stamp, its time becomes the current one and it survives both the age test and the trim.

Time passes between measuring and deleting, and another thread or process may request an entry in that gap. I read the time again just before deletion and skip the entry if it has moved forward. This narrows the race but does not close it. If another sweep has already removed the directory, its bytes still come off the total, so two processes starting together do not evict more than needed. An entry that cannot be measured is left out of the list, in line with the existing rule that one failure must not stop the rest.

The readers for the "ccd" and "mds" formats call GetDirectory with the same arguments and need no change. They already look for a prepared cue and probably rebuild when there is none, so an evicted entry costs time and nothing else. The hash and the directory layout are unaffected, so caches already on disk remain usable.

Tests should pin the order of eviction, the stop once the total equals the limit, the survival of an entry used within the past day while over the limit, and the survival of an old entry that is the first one requested. The root and the limit are fixed privately and the sweep runs once per process, so such tests probably need sparse files and a separate process for each case.

@@ -3,7 +3,8 @@
  * temporary-folder root, where a prepared CUE sheet can be published and later found. The key
  * covers a format version and each file's full path, length and last-write time, so changing any
  * input gives a fresh directory. Invalidate deletes a directory. The first GetDirectory call in a
- * process also prunes entries older than RetentionDays.
+ * process also prunes entries unused for RetentionDays, then the longest unused ones while the
+ * cache holds more than MaxCacheBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     internal const int CacheFormatVersion = 2;
     private static readonly string Root = Path.Combine(Path.GetTempPath(), "5do-disc-cache");
     private const int RetentionDays = 30;
+    private const long MaxCacheBytes = 8L * 1024 * 1024 * 1024;
+    /// <summary>Entries used this recently may belong to a running process and are not trimmed for size.</summary>
+    private const int ProtectedDays = 1;
     private static int _cleanupStarted;
     internal static object Sync { get; } = new();
 
@@ -52,7 +56,10 @@
         string hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key.ToString())))
             .ToLowerInvariant()[..16];
         string directory = Path.Combine(Root, format, hash);
-        // Old entries are pruned before the directory is made, so the one handed out is never pruned.
+        // An existing entry is marked as used before the sweep, so asking for it keeps it. The
+        // directory is made after the sweep, so one that was pruned all the same is made again.
+        try { if (Directory.Exists(directory)) Directory.SetLastWriteTimeUtc(directory, DateTime.UtcNow); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         CleanupOnce();
         Directory.CreateDirectory(directory);
         return directory;
@@ -103,6 +110,28 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
+    // Deletes the longest unused entries until the rest fit MaxCacheBytes. Entries used within
+    // ProtectedDays stay, even when the total is then still above the limit.
+    private static void TrimToSize(List<(string EntryDir, DateTime LastUsed, long Bytes)> entries)
+    {
+        DateTime protectedFrom = DateTime.UtcNow.AddDays(-ProtectedDays);
+        long total = 0;
+        foreach (var entry in entries) total += entry.Bytes;
+        entries.Sort((a, b) => a.LastUsed.CompareTo(b.LastUsed));
+        foreach (var entry in entries)
+        {
+            if (total <= MaxCacheBytes || entry.LastUsed >= protectedFrom) return;
+            try
+            {
+                // An entry asked for since it was measured is in use again.
+                if (Directory.GetLastWriteTimeUtc(entry.EntryDir) > entry.LastUsed) continue;
+                if (Directory.Exists(entry.EntryDir)) Directory.Delete(entry.EntryDir, recursive: true);
+                total -= entry.Bytes;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
     private static void CleanupOnce()
     {
         // Only the first caller in the process runs the sweep. Later callers return at once, even
@@ -114,13 +143,23 @@
             if (!Directory.Exists(Root)) return;
             // Entries sit two levels down, as Root/format/hash, and are judged by the directory's
             // last-write time. A failure on one entry is swallowed, so the remaining entries are
-            // still checked.
+            // still checked. GetDirectory renews that time whenever an entry is asked for.
+            var kept = new List<(string EntryDir, DateTime LastUsed, long Bytes)>();
             foreach (string formatDir in Directory.EnumerateDirectories(Root))
             foreach (string entryDir in Directory.EnumerateDirectories(formatDir))
             {
-                try { if (Directory.GetLastWriteTimeUtc(entryDir) < cutoff) Directory.Delete(entryDir, recursive: true); }
+                try
+                {
+                    DateTime lastUsed = Directory.GetLastWriteTimeUtc(entryDir);
+                    if (lastUsed < cutoff) { Directory.Delete(entryDir, recursive: true); continue; }
+                    long bytes = 0;
+                    foreach (FileInfo file in new DirectoryInfo(entryDir).EnumerateFiles("*", SearchOption.AllDirectories))
+                        bytes += file.Length;
+                    kept.Add((entryDir, lastUsed, bytes));
+                }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
             }
+            TrimToSize(kept);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
